The feature usage history list can miss a change. A usage recorded while the list is being set up, after the existing records are read but before the view model starts listening for changes, does not appear until some later change happens. Separately, a refresh that fails while rows are being created leaves the list empty or cut off instead of showing what was there before. The list should always catch up with the store after opening, and a failed refresh should leave the shown rows as they were. Row content and order, and clearing, should stay as they are.

The constructor calls AddRecords, which walks featureUsageHistory.Records and adds one row per item, and only then calls SubscribeFeatureUsageHistoryChanges. Those two steps leave a gap. Anything the store reports after the loop has read its last item and before the subscription exists reaches nobody here. Unless ObserveRecordChanges replays its last value to new subscribers, which I would not want to depend on, the list stays out of date until another change happens to arrive.

Suppose the store holds A and B, and C is recorded inside that gap. At present Records ends up as A, B, and the notification for C is gone. If nothing else is recorded, C never shows while this view model lives. With the subscription in place first, the same notification is queued on the main scheduler. The initial load yields A, B or A, B, C depending on the exact moment, and the queued refresh then brings the list to A, B, C either way.

The existing comment gives a good reason for the explicit load: the list must be filled even if no change is ever reported. That still holds, so I keep the load and only move it after the subscription. Relying on the subscription alone would leave the list empty with a quiet store. Loading, subscribing and loading again would close the gap too, but it does the work twice on every construction for no benefit over the simple reordering.

Reordering has a consequence for the load itself. If the observable does emit on subscription and the scheduler runs work inline, a refresh fills Records before the constructor reaches its own load. A plain append would then show A, B, A, B. So the constructor should go through RefreshRecordsHistory, which clears first. On the usual path that clears an empty collection, which costs nothing, and it leaves a single way of filling the list. The collection therefore has to exist before the subscription, and the comment above its creation should say that.

The second weakness is in RefreshRecordsHistory. It clears Records and then creates rows one at a time from the live store, so any exception along the way strands the list in between. If the store holds A, B, C and creating the row for B throws, the list currently ends up holding only A. The same happens if the store's collection objects to being modified during enumeration, which is plausible because notifications are moved to the main scheduler and so probably originate on other threads.

I want all rows finished before the shown list is touched. Creating them into an array first does that: with the same failure at B, the exception surfaces before Clear, and the rows from the previous refresh remain. I do not swallow the exception, since hiding a broken store would be a different decision. Assigning a new collection through the Records setter would also swap everything in one go, but the setter's comment says a refresh keeps the same instance, and anything attached to that collection may rely on it. The rebuild stays complete rather than becoming a diff, so the elapsed-time text is still recomputed for every row.

Two limits are worth stating. The ordering argument assumes construction happens on the main scheduler's thread, so a queued refresh runs after the initial load and cannot interleave with it; that is probably the case for a view model exposed by the hidden menu, but it should be checked. Also, if the initial load throws, a subscription now already exists for an object nobody receives. I accept that, because failing construction is likely fatal for the menu anyway.

Tests should use a fake store and a scheduler that queues work, because an inline one would hide the ordering. One test raises a change while the constructor reads the records and expects the new item once the queue runs. One uses a source that emits on subscription and expects no duplicates. One makes the factory throw during a refresh and expects the earlier rows to remain. A quiet store must still give a filled list.

@@ -1,11 +1,13 @@
 /*
  * Lists the feature usage history as record view models and keeps them in step with the store. The
- * constructor fills Records from the current records and then subscribes to record-change
- * notifications. Each notification, handled on the main scheduler, clears the list and rebuilds it
- * completely. ClearCommand only asks the store to delete all records; the list empties when the
- * resulting change notification arrives. Dispose ends the subscription.
+ * constructor subscribes to record-change notifications and then fills Records from the current
+ * records, so that no change in between is lost. Each notification, handled on the main scheduler,
+ * creates all rows anew and then replaces the contents of the list with them. ClearCommand only
+ * asks the store to delete all records; the list empties when the resulting change notification
+ * arrives. Dispose ends the subscription.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -24,24 +26,25 @@
     {
         this.featureUsageHistory = featureUsageHistory;
         this.featureUsageHistoryViewModelFactory = featureUsageHistoryViewModelFactory;
-        // The collection must exist before AddRecords, which adds to it through the Records
-        // property.
+        // The collection must exist before the subscription, because a refresh fills it through the
+        // Records property.
         records = new ObservableCollection<IFeatureUsageHistoryRecordViewModel>();
         ClearCommand = new SimpleCommand(() => this.featureUsageHistory.DeleteAll());
-        // Records are loaded before subscribing, so the list is filled even if no change is ever
-        // reported.
-        AddRecords();
+        // Subscribing comes first, so a change reported during the initial load leads to another
+        // refresh instead of being lost. The explicit load fills the list even if no change is
+        // ever reported.
         SubscribeFeatureUsageHistoryChanges(featureUsageHistory, haveMainScheduler);
+        RefreshRecordsHistory();
     }
 
     public ICommand ClearCommand { get; }
 
-    private void AddRecords()
+    private IFeatureUsageHistoryRecordViewModel[] CreateRecordViewModels()
     {
-        foreach (FeatureUsageHistoryItem featureUsageHistoryItem in featureUsageHistory.Records)
-        {
-            Records.Add(featureUsageHistoryViewModelFactory.Invoke(featureUsageHistoryItem));
-        }
+        // The array forces every row to be created here, before the caller changes the list.
+        return featureUsageHistory.Records
+                                  .Select(featureUsageHistoryViewModelFactory)
+                                  .ToArray();
     }
 
     public ObservableCollection<IFeatureUsageHistoryRecordViewModel> Records
@@ -59,9 +62,14 @@
     private void RefreshRecordsHistory()
     {
         // Every change triggers a full rebuild rather than a diff, so row view models are
-        // recreated and their elapsed-time text is recomputed.
+        // recreated and their elapsed-time text is recomputed. All rows are created before the
+        // list is cleared, so a failure while creating them leaves the shown rows in place.
+        IFeatureUsageHistoryRecordViewModel[] recordViewModels = CreateRecordViewModels();
         Records.Clear();
-        AddRecords();
+        foreach (IFeatureUsageHistoryRecordViewModel recordViewModel in recordViewModels)
+        {
+            Records.Add(recordViewModel);
+        }
     }
 
     public void Dispose()
